Listeners to an actor's role change event are notified twice for a real change, once when it is requested and once when it has taken effect, but both notifications look identical. They also say nothing about which roles are involved. A listener should be able to tell the two apart and learn the outgoing and incoming roles, so it can react once and at the right moment. Existing listeners must keep working.

`RoleChangedEvent` is raised from two points in the role assignment. The first raise happens at once, while `role` still holds the old value, and it happens even when the value is unchanged. The second sits at the end of `action`, after the role has actually changed. Both build `new RoleChangedEventArgs(this)`, and the only thing those arguments carry is `Actor`. A handler that wants to do its work once per change therefore has to count calls, and counting fails because an assignment of the same role produces only the first raise.

I want the arguments to describe the raise itself, so I add `OldRole`, `NewRole` and `IsApplied` to them. Splitting the event into a "changing" and a "changed" event would also separate the moments, but moving either raise elsewhere would silently change what current subscribers receive. Keeping both raises, in the same order and under the same conditions, means a handler that only reads `Actor` sees no difference. `CutsceneActorComponent` derives from `ActorComponent`, so it inherits the richer arguments without any change of its own. The one-argument constructor is public, so I keep it and let it chain to the new one with null roles and `IsApplied` false.

The subtle part is which old role the second raise reports. `old` is read when the role is set, but `action` may run later. Suppose the actor holds A, a change to B is waiting, and C is applied directly before B gets its turn. When the waiting action finally runs, it replaces C, yet `old` still says A. So I read `role` again as the first statement of `action`, into `replaced`, before anything is hidden or assigned. The first raise can use `old`, because at that moment it is the current role.

Take an actor holding A that is assigned B. Today the handler gets two argument objects with the same content, just the actor. With the new arguments it gets A, B and `IsApplied` false, then A, B and `IsApplied` true, provided nothing else intervenes. Assigning A to an actor that already holds A gives one raise with A in both fields and `IsApplied` false, since the `old != value` check stops there. Clearing the role gives a null `NewRole`, and a first assignment gives a null `OldRole`, so the field comments need to say that null is a normal value.

Tests should pin the order and content of both raises for A to B, the single raise for an unchanged role, and the interleaved case where `OldRole` must be C. If a waiting change targets a role that has meanwhile been applied, the second raise reports equal roles with `IsApplied` true, which is accurate, so I leave it. The event's summary also has to mention both raises, because it currently suggests a single one.

@@ -91,13 +91,37 @@
         {
             public readonly ActorComponent Actor;
 
+            /// <summary>
+            /// The role being replaced, or null if there is none.
+            /// </summary>
+            public readonly RoleComponent OldRole;
+
+            /// <summary>
+            /// The role being assigned, or null if the role is cleared.
+            /// </summary>
+            public readonly RoleComponent NewRole;
+
+            /// <summary>
+            /// False when the change is only requested, true once it has taken effect.
+            /// </summary>
+            public readonly bool IsApplied;
+
             public RoleChangedEventArgs(ActorComponent actor)
+                : this(actor, null, null, false)
+            {
+            }
+
+            public RoleChangedEventArgs(ActorComponent actor, RoleComponent oldRole, RoleComponent newRole, bool isApplied)
             {
                 this.Actor = actor;
-            }
-        }
-        /// <summary>
-        /// Fired when the the role is changed
+                this.OldRole = oldRole;
+                this.NewRole = newRole;
+                this.IsApplied = isApplied;
+            }
+        }
+        /// <summary>
+        /// Fired when a role is assigned, and again once a different role has taken effect.
+        /// IsApplied tells the two apart.
         /// </summary>
         public event EventHandler<RoleChangedEventArgs> RoleChangedEvent;
 
@@ -116,6 +140,9 @@
                 RoleComponent old = role;
                 Action action = () =>
                 {
+                    // Read again here, because another change may have been applied since the set.
+                    RoleComponent replaced = role;
+
                     // The previous role's object is hidden before it is replaced.
                     if(role != null)
                         role.GameObject.Hide();
@@ -135,13 +162,13 @@
 
                     // Second raise, after the role has actually changed.
                     if(RoleChangedEvent != null)
-                        RoleChangedEvent(this, new RoleChangedEventArgs(this));
+                        RoleChangedEvent(this, new RoleChangedEventArgs(this, replaced, value, true));
                 };
 
                 // First raise happens at once, while role still holds the old value, even when the
                 // value is unchanged.
                 if(RoleChangedEvent != null)
-                    RoleChangedEvent(this, new RoleChangedEventArgs(this));
+                    RoleChangedEvent(this, new RoleChangedEventArgs(this, old, value, false));
 
                 // if role is different, mark for invoking later
                 if(old != value)
